There is no way to change a single field of one spawned list item. A caller who wants to relabel one level, unlock it, hide its lock, change its sprite or rewire its button has two choices. One is to mutate the item and push the whole thing again with UpdateItem. The other is to fetch the field's Transform and dig out components by hand. The binding layer should let callers set text, float, colour, sprite, visibility and click actions on one named field of one item, the same way they already do for scene keys. It should also guard against unknown paths the same way.

EasyBinding gives views a uniform way to drive scene objects. A key expression resolves through PathOf to a string path. FindAll fetches every tk2dBinding registered under that path. The setters, SetText, SetFloat, SetColor, SetSprite, SetVisible, SetOnClick and SetOnClickOnce, loop over that array and forward the value to each binding. List keys go a different way. Items picks the first tk2dItemsBinding for the path, and ItemOf locates the tk2dItemBinding that wraps a given item object through Find.

Inside a spawned item, bindings are addressed by plain field names such as "Text", "IsLocked" or "OnClick". The file header says each public field of the item class becomes a descendant binding whose Path is the field name. The only existing access to those inner bindings is GetBindingObjectOfItem. It calls ItemOf(...).Bindings.Get(inItemPath) and hands back a bare Transform. From there a caller has to look up the text mesh or sprite component itself, which bypasses everything tk2dBinding already knows how to do.

The other route is UpdateItem, which calls SetItem(item) on the whole item binding. That probably re-pushes every field of the item. Changing one field then means changing the item object first and re-binding all of it, including click handlers, just to flip one lock icon. So the gap is real. Scene keys get a full set of setters, while fields of list items get a Transform and nothing else.

What I want is a parallel family of item setters. Each takes the list key expression, the item, the field path inside the item and the value. Each behaves exactly like its scene-level twin, but it works on the bindings found under that item instead of the scene-wide AllBindings.

For the field I use a string path, the same inItemPath that GetBindingObjectOfItem already accepts, rather than a second key expression. A key like () => LevelItemView.Text would go through PathOf and come out as "LevelItemView.Text". The item prefab registers only "Text", so that lookup would find nothing. Keeping the string matches how the item prefabs are built and how the one existing item-field accessor already works.

The lookup goes into one private helper placed beside ItemOf. It returns ItemOf(expression, item).Bindings.GetAll(inItemPath), typed as tk2dBinding[] the way FindAll is. The item's Bindings is probably the same AllBindings type as the scene-wide bindings field, since Get is called on it the same way and InsertItem passes an Action<AllBindings> handler for an item. That still has to be checked when compiling. If it holds, GetAll is available and returns the same array type.

With the helper in place, every item setter is a two-line loop in the style of the existing setters. I put SetItemText, SetItemFloat, SetItemColor and SetItemSprite right after SetSprite. SetItemVisible goes after SetVisible, and SetItemOnClick and SetItemOnClickOnce go after SetOnClickOnce, so each item variant sits next to the call it mirrors.

The setters loop over every matching binding, not only the first, for the same reason the scene setters do. An item prefab may show the same field twice, for example a text with a shadow copy carrying the same Path. Both should change together. The class summary currently says only that setters act on every binding with the key's path. I extend it to say that item setters act on every binding with the given field path inside one spawned item. I also add a line to the header comment saying that the same field names address one field of one item for these setters.

Here is an example with a list of LevelItemView items, where the second level has IsLocked true. Unlocking it today means setting level.IsLocked = false and calling UpdateItem(key, level), which rebinds Text, IsLocked and OnClick. Alternatively the caller uses GetBindingObjectOfItem(key, level, "IsLocked") to get a Transform and toggles its GameObject directly. With the new lines, SetItemVisible(key, level, "IsLocked", false) fetches the bindings under that item whose path is "IsLocked" and calls SetVisible(false) on each. Text and OnClick are not touched, and no other item in the list is.

A second example is SetItemText(key, level, "Text", "7★"). It reaches only that item's "Text" bindings and calls SetText("7★") on them. The scene-wide SetText with the list key would instead try to set text on the tk2dItemsBinding itself, which is not what anyone means.

Some edge cases stay as they are. If the item is not in the list, ItemOf probably yields null from Find. The new setters then fail the same way UpdateItem, GetItemObject and GetBindingObjectOfItem already fail for a missing item. I add no guard there, to keep behaviour uniform. If the field path does not exist inside the item, GetAll should return an empty array and the call does nothing, just as a scene setter with an unbound key does nothing. The item setters also do not touch the item object. A later UpdateItem with an unchanged item will push its own field values back and overwrite what was set. That is the expected trade-off for a view-only change, and it is worth a sentence in the method comments.

Nothing existing changes signature or behaviour. The scene setters, list operations and lookups keep their bodies, and both uses still compile unchanged: the Instance getter and SetOnClick(() => M3UIView.Restart, Restart). The new methods use only the generic shape of the existing ones, with T for the list key and ItemType for the item, so type inference works at call sites exactly as it does for UpdateItem.

A test should spawn two items in one list and call SetItemText on the first. It should assert that the first item's "Text" binding changed and the second's did not. It should show that a field bound twice in one item changes in both places. It should check that an unknown inItemPath is a silent no-op. It should check that SetItemOnClickOnce forwards the once flag, the way SetOnClickOnce does.

@@ -10,6 +10,8 @@
 // - A list's ItemPrefab is a prefab whose root carries a tk2dUILayout and, for each public field of the item class given
 //   to AddItem/InsertItem (e.g. LevelItemView: Text, IsLocked, OnClick), a descendant binding with Path = the field name.
 //   Wrapped-item lists (LibWrappedItems) use Text, IsChecked, OnClick and a child "Sprite" for the picture.
+// - The same field names address one field of one spawned item (e.g. "IsLocked" of a LevelItemView) for the
+//   item setters (SetItemText, SetItemVisible, ...), which leave the item's other fields untouched.
 using System;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Reaches the bound scene objects through key expressions such as () =&gt; ShopView.Hints.
     /// Setters act on every binding with the key's path; lookups take the first one.
+    /// Item setters act on every binding with the given field path inside one spawned item of a list.
     /// </summary>
     public class EasyBinding : EasySingleton<EasyBinding>, IBinding
     {
@@ -66,6 +69,11 @@
             return Items(expression).Find(item);
         }
 
+        private tk2dBinding[] ItemBindingsOf<ItemType>(LambdaExpression expression, ItemType item, string inItemPath)
+        {
+            return ItemOf(expression, item).Bindings.GetAll(inItemPath);
+        }
+
         public void SetText<T>(Expression<Func<T>> propertyExpression, string value)
         {
             foreach (var binding in FindAll(propertyExpression))
@@ -90,6 +98,34 @@
                 binding.SetSprite(value);
         }
 
+        /// <summary>
+        /// Sets the text of field inItemPath in one item of the list; the item object itself is not changed,
+        /// so a later UpdateItem pushes the item's own values back.
+        /// </summary>
+        public void SetItemText<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, string value)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetText(value);
+        }
+
+        public void SetItemFloat<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, float value)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetFloat(value);
+        }
+
+        public void SetItemColor<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, Color value)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetColor(value);
+        }
+
+        public void SetItemSprite<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, string value)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetSprite(value);
+        }
+
         public void Open<T>(Expression<Func<T>> propertyExpression)
         {
             SetVisible(propertyExpression, true);
@@ -106,6 +142,15 @@
                 binding.SetVisible(isVisible);
         }
 
+        /// <summary>
+        /// Shows or hides field inItemPath in one item of the list, leaving the item's other fields as they are.
+        /// </summary>
+        public void SetItemVisible<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, bool isVisible)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetVisible(isVisible);
+        }
+
         public void SetOnClick<T>(Expression<Func<T>> propertyExpression, Action action)
         {
             foreach (var binding in FindAll(propertyExpression))
@@ -115,6 +160,21 @@
         public void SetOnClickOnce<T>(Expression<Func<T>> propertyExpression, Action action)
         {
             foreach (var binding in FindAll(propertyExpression))
+                binding.SetOnClick(action, true);
+        }
+
+        /// <summary>
+        /// Rewires the click of field inItemPath in one item of the list, leaving the item's other fields as they are.
+        /// </summary>
+        public void SetItemOnClick<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, Action action)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
+                binding.SetOnClick(action);
+        }
+
+        public void SetItemOnClickOnce<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, Action action)
+        {
+            foreach (var binding in ItemBindingsOf(itemsPathExpression, item, inItemPath))
                 binding.SetOnClick(action, true);
         }
 
